A product that has both Activities and Wifi gets the general resource text whenever the string for the two together is missing, even if a string written for just one of those capabilities exists. The customer then sees a help topic or reminder that ignores what the device can do. In that case the lookup should settle on the Activities string, or failing that the Wifi string, before using the general one. Lookups that find their exact string today must keep their result.

ResolveKey starts from the base key and appends one suffix for each capability that applies, Activities before Wifi. It then asks the resource manager once for that finished key. If the answer is null it returns baseKey, so the choice is all or nothing: either every suffix matches together or none of them counts. The comment above the return already concedes that the exact match may not be there.

With one capability that is sensible, because the only thing less specific than the suffixed key is the base key. With two, there are keys in between that never get tried. Take the base key "HelpDocument" and a resource set holding "HelpDocument" and "HelpDocument_WithActivities". A product with only Activities gets "HelpDocument_WithActivities". Give the same product Wifi as well and the key becomes "HelpDocument_WithActivities_WithWifi", GetString returns null, and the result drops to "HelpDocument". Gaining a capability makes the text less fitting, which is plainly wrong.

The fix belongs in ResolveKey, since that is where the decision to fall back is made. I could demand that every resource file carry all the combinations, but that makes translators duplicate text and fails silently whenever somebody forgets one. I could also strip suffixes off the end of the finished key, yet that would only ever reach the Activities string and would miss a resource set that has nothing but a Wifi variant. So I collect the single-suffix keys while the full key is being built, and try them in turn once the full key has failed.

That leaves a choice when both single strings exist and the combined one does not. Neither is more specific than the other, so some rule is needed. The suffixes already have a fixed order with Activities first, and following it keeps the outcome predictable and independent of the order of the capability collection. I state this order in the summary on ResolveKey, because people adding resource strings will depend on it.

With the new lines, the example above tries "HelpDocument_WithActivities_WithWifi", gets null, then finds "HelpDocument_WithActivities" and returns it. If the set holds "HelpDocument" and "HelpDocument_WithWifi" instead, the Activities key misses and the Wifi key is returned, where today the answer is "HelpDocument". If the combined string exists it is still returned by the first lookup. With a null collection the list stays empty, the key equals the base key, and the base key comes back as before. A single capability whose string is missing costs one repeated lookup of the same key and then also ends at the base key; I accept that rather than add a special case.

Callers do notice the difference, and that is the point: several screens read "HelpDocument" this way with the product's supported capabilities, and one reads "AdjustmentReminder". Any of them whose resources have a single-suffix string but no combined one will start to show the more specific text on products with both capabilities. It is still worth checking those resource files for stale single-suffix entries that nobody has seen on such products. Signatures stay as they are, so no caller has to be touched.

Tests should use a small resource set and pin the order for a product with both capabilities: the combined string wins when present, then Activities, then Wifi, then the base key. One case should hold both single strings and pass the capabilities with Wifi listed first, to prove that the collection's order does not matter. Another should mark Activities as "disabled" and confirm that its string is not picked up through the new fallback, since a capability that does not count must not contribute a candidate either.

@@ -8,7 +8,9 @@
 namespace Calbelia.Harmony.Web.Library.Models
 {
     /// <summary>
-    /// Picks resource strings by adding suffixes for the capabilities the product has.
+    /// Picks resource strings by adding suffixes for the capabilities the product has. If there is
+    /// no string for all of them together, a string for one of them is preferred to the general
+    /// string.
     /// </summary>
     public static class CapabilitiesBasedResourceResolver
     {
@@ -28,9 +30,16 @@
         public static readonly string SuffixForActivitiesCapability = "_WithActivities";
         public static readonly string SuffixForWifiCapability = "_WithWifi";
 
+        /// <summary>
+        /// Finds the key to read for the given capabilities. The first of these that has a string
+        /// wins: the base key with every suffix that applies, with the Activities suffix alone,
+        /// with the Wifi suffix alone. The base key itself is the last resort and is returned even
+        /// if it has no string.
+        /// </summary>
         public static string ResolveKey(ResourceManager resourceManager, string baseKey, ICollection<ProductCapability> supportedCapabilities)
         {
             var key = baseKey;
+            var singleCapabilityKeys = new List<string>();
             if (supportedCapabilities != null)
             {
                 // A capability counts unless its status is "disabled"; a null status counts as
@@ -40,15 +49,32 @@
                     // The suffixes are added in a fixed order, Activities before Wifi, for example
                     // "Welcome_Header_WithActivities_WithWifi".
                     key += SuffixForActivitiesCapability;
+                    singleCapabilityKeys.Add(baseKey + SuffixForActivitiesCapability);
                 }
                 if (supportedCapabilities.Any(cap => cap != null && !(cap.Status ?? String.Empty).Equals("disabled", StringComparison.OrdinalIgnoreCase) && cap.CapabilityId == 3)) // Wifi
                 {
                     key += SuffixForWifiCapability;
+                    singleCapabilityKeys.Add(baseKey + SuffixForWifiCapability);
                 }
             }
             
-            // Until the resource string has been fixed, exact match won't be there
-            return resourceManager.GetString(key) == null ? baseKey : key;
+            if (resourceManager.GetString(key) != null)
+            {
+                return key;
+            }
+
+            // Not every combination of suffixes has its own resource string. A string written for
+            // one of the capabilities still fits the product better than the general one, so try
+            // those in the order of the suffixes first.
+            foreach (var singleCapabilityKey in singleCapabilityKeys)
+            {
+                if (resourceManager.GetString(singleCapabilityKey) != null)
+                {
+                    return singleCapabilityKey;
+                }
+            }
+
+            return baseKey;
         }
 
         public static string ResolveValue(ResourceManager resourceManager, string baseKey, ICollection<ProductCapability> supportedCapabilities)
